Level builds both game levels as one method of close to two hundred lines. The prefabs, the player with its three guns, the HUD, the corridor with its quest, and the spawn points all share one scope, so any section can reach any local. Nothing shows which prefab a later part depends on, and the gun loop buries three near-identical weapons in the middle. Break the level into parts that each state their inputs, with the gun built by its own helper. The "first" and "second" scenes must come out exactly as they do today: the same objects, in the same order, wired the same way.

Level works through its job in sections marked by comments. It first makes the blood, sparks and floor-blood effects and the ragdoll, then the two zombie prefabs, the climbing zombie and the ambient-sound prefab. After that come the player with its camera and weapons, the HUD and managers, the corridor with the boxes, finish and main_quest, and finally the spawn points, hazard, rat, ambient object, corpse and painted object. All of these sections are one method body. A local declared in the first few lines, such as ragdoll or men, can therefore be used anywhere further down, and the reader has to search the whole method to learn which part needs what.

The dependencies turn out to be few once I list them. The player part needs only the blood and sparks prefabs, which the guns store in script.blood and script.sparks. The HUD needs nothing. The corridor needs only the last flag, which goes into trigger.single negated and into end.last_level. The spawns and the rest need men, wom and climb for the BackGDown arrays, ragdoll for the corpse's die_zombie, and ambientPrefab for ambient_sound.sound. Because the inputs are this small, each part can become its own static method whose parameter list is exactly that set.

I keep Level as the entry point because the scene registration calls it as Level(false) for "first" and Level(true) for "second". Its signature and its name stay. Level keeps building the prefabs itself, since they are the shared references, and then calls LevelPlayer(blood, sparks), LevelHud(), LevelCorridor(last) and LevelExtras(men.transform, wom.transform, climb.transform, ragdoll.transform, ambientPrefab) in the order the sections already run in. I prefix the part builders with Level because Scenes is a partial class, and bare names like Player or Hud could easily clash with builders for other scenes in its other files.

Order is the constraint I have to respect most carefully. Make presumably appends to Engine.objects, and the existing comment on the flash object depends on it: the scene object named "blood" stays in Engine.objects while the prefab of that name is dropped, so Host.Find("blood") returns the player's flash. The object order also decides what Host.Find returns whenever names repeat, as "key" and "fuse" do between the corridor and main_quest's children. For that reason each part's body keeps its statements in their present sequence, and Level calls the parts in the present sequence. Nothing moves relative to anything else.

The ragdoll deserves its own builder, and I name it Ragdoll to match the file's noun-style helpers: Effect, Zombie, Box, QuestObject. Its block is self-contained apart from floorBlood, which goes into rd.blood_floor. It ends with Prefab(ragdoll), and Prefab returns its argument, so the helper can simply return Prefab(ragdoll). Level then reads GameObject ragdoll = Ragdoll(floorBlood). The position_blood child and the bone chain are still created right after the ragdoll root, exactly as today.

The gun loop is the densest part of the player section, and that is where the weakness shows most. The body runs about twenty lines, indented one level deeper than everything around it, and it has to be read three times over in the mind. I move the body into Gun(Transform weapon, string name, GameObject blood, GameObject sparks), and the loop shrinks to one line that calls it for "1_pistol", "ingram_full" and "shortgun". Inside Gun, the former weapon.transform becomes the weapon parameter, and the rest of the body stays the same. That covers the flag comparisons against the name, the Clips call followed by the reload and fire clips, the six sounds with their index-based assignments and the comment that ties those assignments to the order, and the muzzle whose Renderer becomes muzzleFlash. The three guns are still made in the same order under the same WEAPON holder.

One option would be to declare the section bodies as local functions inside Level. I avoid that. The file otherwise uses only plain static methods and older syntax, and local functions would still let every part capture every prefab local, which is the very coupling I want to remove. Another option is a small record type that holds all the prefabs and gets passed to every part. That would hide the dependencies again behind a single argument. Explicit parameters are short here, and they document themselves.

For LevelExtras I pass men, wom and climb as three separate Transforms rather than one array. Today each spawn point gets a fresh new[] { men.transform, wom.transform, climb.transform }. If I passed one shared array and assigned it to all three BackGDown components, the three spawns would alias one array, and anything that changes zombie_array on one spawn would then affect the others. Building new[] { men, wom, climb } inside the loop keeps one array per spawn point, just as now. The corpse line changes from ragdoll.transform to the ragdoll parameter, which is already that Transform, so the comment saying the corpse refers to the same ragdoll prefab as the zombies stays true.

The last flag now flows through one parameter. For "first", Level(false) calls LevelCorridor(false), which sets trigger.single to true and end.last_level to false, the same values today's single body produces. For "second", Level(true) gives trigger.single false and end.last_level true. LevelPlayer, LevelHud and LevelExtras do not take the flag at all. That fits what the code does today, where only the corridor reads it.

To take one example object, consider the pistol in either scene. Today the loop's first pass makes "1_pistol" under WEAPON at 0.2, -0.2, 0.4 with tag "gun". It sets pistol to true and shotgun to false, gives it the clips select, putaway, cock, move and idle at 0.5 plus reload at 1 and fire at 0.1, and makes its fire sound "1_pistol_fire". Under the new structure, Gun(weapon.transform, "1_pistol", blood, sparks) runs the same statements with the same values and the same parent. The muzzle child follows right after the gun's sound, and then comes the next gun.

The existing comments need some care. Each section heading comment becomes the summary of its builder: "The player, its camera and weapons", "The HUD and the level's managers", the corridor, and "Spawn points, hazards and the rest". I move each into a summary block in the same style the file already uses for Clips and Sound. The file's header comment ends by saying that after the prefabs come the player, the HUD, the corridor and the spawns. I reword that sentence to say that Level builds the prefabs and hands them to one builder per part, in that order, with each builder taking what it needs as parameters. The inner comments, such as the ones on the camera, the boxes' layout and the finish's disabled trigger, stay with the lines they describe and remain accurate.

The seams between parts are placed where a section ends. Make("floor") closes the HUD, the wall sphere at z 50 closes the corridor, and the gun loop closes the player. Each of those points becomes a closing brace followed by the next builder's heading. Level's own body ends right after the four calls, so every builder can sit below it.

A test should pin the equivalence down. It should build "first" and "second" and check the names and order of Engine.objects against a snapshot taken with the current code. It should check that the three BackGDown components hold distinct arrays that each list men, wom and climb in that order, and that every MachineGun's blood and sparks are the prefabs while Host.Find("blood") still returns the player's flash. It should also check that trigger.single and end.last_level are true and false for "first", and the other way round for "second".

@@ -4,7 +4,9 @@
  * wrap the stub components: audio clip arrays, an Animation with named clips, an AudioSource, a
  * two-bone chain, prefabs and timed effects. Level builds its prefabs first because later objects
  * hold references to them: zombies take the ragdoll, spawn points take the zombies, and the quest
- * takes the boxes. After the prefabs come the player, the HUD, the corridor and the spawns.
+ * takes the boxes. Level itself builds only the prefabs and then hands them to one builder per
+ * part, in this order: the player, the HUD, the corridor and the spawns. Each builder takes what
+ * it needs as parameters, so the parts share nothing but those references.
  */
 using System;
 using UnityEngine;
@@ -108,9 +110,8 @@
 		return o;
 	}
 
-	static void Level (bool last) {
-		// Prefabs.
-		GameObject blood = Effect("blood", 0.5f), sparks = Effect("sparks", 0.5f), floorBlood = Effect("blood_floor", 10);
+	static GameObject Ragdoll (GameObject floorBlood) {
+		// What a dying zombie turns into; it leaves floorBlood below itself.
 		GameObject ragdoll = Make("ragdoll");
 		Destroy_RD rd = Add<Destroy_RD>(ragdoll);
 		rd.is_rd = true;
@@ -122,7 +123,17 @@
 		Add<Rigidbody>(ragdoll);
 		Sound(ragdoll);
 		Bones(ragdoll);
-		Prefab(ragdoll);
+		return Prefab(ragdoll);
+	}
+
+	/// <summary>
+	/// Builds the prefabs and hands them to the builders of the parts, which run in this order:
+	/// the player, the HUD, the corridor, then the spawns and the rest.
+	/// </summary>
+	static void Level (bool last) {
+		// Prefabs.
+		GameObject blood = Effect("blood", 0.5f), sparks = Effect("sparks", 0.5f), floorBlood = Effect("blood_floor", 10);
+		GameObject ragdoll = Ragdoll(floorBlood);
 		GameObject men = Zombie("men", ragdoll.transform), wom = Zombie("wom", ragdoll.transform);
 		GameObject climb = Make("zombie_climb");
 		// The climbing zombie refers to the "men" prefab.
@@ -133,7 +144,16 @@
 		// end receives this prefab as its sound.
 		Sound(ambientPrefab, "ambient2");
 
-		// The player, its camera and weapons.
+		LevelPlayer(blood, sparks);
+		LevelHud();
+		LevelCorridor(last);
+		LevelExtras(men.transform, wom.transform, climb.transform, ragdoll.transform, ambientPrefab);
+	}
+
+	/// <summary>
+	/// The player, its camera and weapons. The guns spray the blood and sparks prefabs.
+	/// </summary>
+	static void LevelPlayer (GameObject blood, GameObject sparks) {
 		GameObject player = Make("Player", tag: "Player");
 		CharacterController controller = Add<CharacterController>(player);
 		Sound(player);
@@ -171,31 +191,40 @@
 		msp.AxeArms = weapon.transform;
 		msp.PlayerCam = camera.transform;
 		Make("arms", weapon.transform);
-		foreach (string name in new[] { "1_pistol", "ingram_full", "shortgun" }) {
-			GameObject gun = Make(name, weapon.transform, 0.2f, -0.2f, 0.4f, "gun");
-			MachineGun script = Add<MachineGun>(gun);
-			// The flags come from the names: only "1_pistol" is a pistol and only "shortgun" is a
-			// shotgun, while "ingram_full" is neither.
-			script.pistol = name == "1_pistol";
-			script.shotgun = name == "shortgun";
-			// Five clips at 0.5 seconds, reload at 1 second, then fire at 0.1 second.
-			Clips(gun, "select putaway cock move idle").AddClip(new AnimationClip("reload", 1), "reload");
-			gun.animation.AddClip(new AnimationClip("fire", 0.1f), "fire");
-			Sound(gun);
-			// The field assignments below depend on this order. Index 0 is the gun's own fire
-			// sound, such as "ingram_full_fire".
-			AudioClip[] sounds = Clips(name + "_fire", "cock", "reload", "dry_fire", "wall_ric", "barrel_ric");
-			script.fire = sounds[0]; script.cock = sounds[1]; script.reload = sounds[2];
-			script.dry_fire = sounds[3]; script.wall_ric = sounds[4]; script.barrel_ric = sounds[5];
-			script.blood = blood;
-			script.sparks = sparks;
-			GameObject muzzle = Make("muzzle", gun.transform, 0, 0, 0.3f);
-			// muzzleFlash holds the muzzle's Renderer, which Paint returns.
-			script.muzzleFlash = Paint(muzzle);
-			Add<flash_gun>(muzzle);
-		}
-
-		// The HUD and the level's managers.
+		foreach (string name in new[] { "1_pistol", "ingram_full", "shortgun" }) Gun(weapon.transform, name, blood, sparks);
+	}
+
+	/// <summary>
+	/// One gun under the WEAPON holder, named and flagged after name.
+	/// </summary>
+	static void Gun (Transform weapon, string name, GameObject blood, GameObject sparks) {
+		GameObject gun = Make(name, weapon, 0.2f, -0.2f, 0.4f, "gun");
+		MachineGun script = Add<MachineGun>(gun);
+		// The flags come from the names: only "1_pistol" is a pistol and only "shortgun" is a
+		// shotgun, while "ingram_full" is neither.
+		script.pistol = name == "1_pistol";
+		script.shotgun = name == "shortgun";
+		// Five clips at 0.5 seconds, reload at 1 second, then fire at 0.1 second.
+		Clips(gun, "select putaway cock move idle").AddClip(new AnimationClip("reload", 1), "reload");
+		gun.animation.AddClip(new AnimationClip("fire", 0.1f), "fire");
+		Sound(gun);
+		// The field assignments below depend on this order. Index 0 is the gun's own fire
+		// sound, such as "ingram_full_fire".
+		AudioClip[] sounds = Clips(name + "_fire", "cock", "reload", "dry_fire", "wall_ric", "barrel_ric");
+		script.fire = sounds[0]; script.cock = sounds[1]; script.reload = sounds[2];
+		script.dry_fire = sounds[3]; script.wall_ric = sounds[4]; script.barrel_ric = sounds[5];
+		script.blood = blood;
+		script.sparks = sparks;
+		GameObject muzzle = Make("muzzle", gun.transform, 0, 0, 0.3f);
+		// muzzleFlash holds the muzzle's Renderer, which Paint returns.
+		script.muzzleFlash = Paint(muzzle);
+		Add<flash_gun>(muzzle);
+	}
+
+	/// <summary>
+	/// The HUD and the level's managers.
+	/// </summary>
+	static void LevelHud () {
 		AI_MAIN main = Add<AI_MAIN>(Make("ai_main", tag: "ai_main"));
 		main.helth_skin = Skin();
 		main.menu_skin = Skin();
@@ -212,8 +241,12 @@
 		Add<action_button>(button);
 		Add<player_quest_script>(Make("player_quest_object")).skin = Skin();
 		Make("floor");
-
-		// The corridor.
+	}
+
+	/// <summary>
+	/// The corridor with its quest; last is true on the second level.
+	/// </summary>
+	static void LevelCorridor (bool last) {
 		Sphere(Make("ammo", null, 1.2f, 1, 2.5f, "ammo"), 0.4f);
 		Sphere(Make("barrel", null, -1.5f, 0.5f, 3, "barrel"), 0.5f);
 		QuestObject("key", null, 6);
@@ -260,12 +293,17 @@
 
 		// A solid radius-1 sphere at z 50, beyond the finish.
 		Sphere(Make("wall", null, 0, 1.2f, 50, "wall"), 1);
-
-		// Spawn points, hazards and the rest.
+	}
+
+	/// <summary>
+	/// Spawn points, hazards and the rest. Every spawn point gets its own array of the three zombie
+	/// prefabs, and the corpse dies into the ragdoll.
+	/// </summary>
+	static void LevelExtras (Transform men, Transform wom, Transform climb, Transform ragdoll, GameObject ambientPrefab) {
 		float[,] spawns = { { -2.5f, 15 }, { 0, 16 }, { 2.5f, 15 } };
 		for (int i = 0; i < 3; i++) {
 			GameObject spawn = Make("spawn" + (i + 1), null, spawns[i, 0], 0, spawns[i, 1], "instantZombie");
-			Add<BackGDown>(spawn).zombie_array = new[] { men.transform, wom.transform, climb.transform };
+			Add<BackGDown>(spawn).zombie_array = new[] { men, wom, climb };
 			Sphere(Make("stand" + (i + 1), spawn.transform, 0, 0, 0, "standTrigger"), 0.6f, true);
 		}
 		// Placed 4 behind the start, with damage_player set to 10.
@@ -286,7 +324,7 @@
 		ambient.audio.clip = new AudioClip("ambient");
 		GameObject corpse = Make("corpse", null, -2, 0, 8);
 		// The corpse refers to the same ragdoll prefab as the zombies.
-		Add<TEST_RD_FPS>(corpse).die_zombie = ragdoll.transform;
+		Add<TEST_RD_FPS>(corpse).die_zombie = ragdoll;
 		Bones(corpse);
 		GameObject painted = Make("painted", null, 3, 1, 8);
 		Add<set_color>(painted);
